Components add every parameter under a key, yet once it is registered the key is good for nothing. Code that later reads an input or writes an output has to work from a position number, either kept from registration or counted by hand, and that number is wrong as soon as a parameter before it is inserted or removed. Let derived components find, read and write their parameters by the key they registered, for item, list and tree data alike, and check whether one is present. An unknown key should fail with a clear message. Existing registration calls must keep working unchanged.

The key passed to `AddParam` has a short life today. `Register` fills in the name, nickname, description and access, stores the object in `LastAddedParameter`, puts the parameter on one side and returns its position there. For an output that position is `Params.Output.Count - 1`. Nothing keeps the link between the key and the parameter, and the only handle `AddParam` itself returns to a derived class is an integer.

That integer is right at the moment it is returned and carries no promise afterwards. A component can hold on to it, as the export base does by keeping the result of `AddParam("ExportSettings", GH_ParamAccess.item)` in a field, or it can repeat literal positions where the data is read. Both depend on the order of registration, and neither notices when that order changes.

A concrete case shows the weakness. Suppose a component adds two outputs, `assoc` and then `encoding`. The calls return 0 and 1. If the `assoc` output is later taken off the component, `encoding` stands at 0 while the saved number still says 1, which is now past the end. If another output is inserted in front instead, 1 points at a valid but wrong parameter, and that is worse because nothing complains.

The key is the natural remedy, since it is already the identity that every registration call supplies. I want `Register` to remember the parameter object under its key and to work out the position only when somebody asks. With the same two outputs, `OutputIndexOf("encoding")` gives 1 while both are there and 0 once `assoc` is gone, because the answer comes from `IndexOf` on the live list.

Storing the index beside the key would be simpler, but it would only move the stale number from the derived class into the base. Searching by `Name` would need no table at all. However, the name is display text that `Describe` produces, and this class exists to localise such text, so a name restored from a saved document could probably differ from the one the current language gives. Object identity avoids both problems.

Inputs and outputs need separate tables. A component that takes something in and passes it on may well use one key on both sides, and a single table would make one of them unreachable. The flag that already decides the side for registration also picks the table, so the two cannot disagree.

A key repeated on one side is accepted today, and I do not want to turn that into an exception. The parameter added first keeps the key, and later ones are still registered and still return their index as before. The exception is a holder that has left the component: then `FindIndex` gives -1 and the newly added parameter takes the key over. That is why the check goes through `FindIndex` rather than a plain `ContainsKey`.

Looking up a key that is not there is nearly always a typing mistake in the component. Handing -1 to Grasshopper would produce an error that says little about the cause, so `InputIndexOf` and `OutputIndexOf` throw an `ArgumentException` naming the component type, the side and the key. For a component called `pcSample`, asking for the input `encodng` gives "pcSample has no input with the key encodng." Matching is exact, including case, because the table uses the default string comparison.

Some parameters are legitimately absent at times, and exceptions are a poor way to ask about that. `HasInput` and `HasOutput` answer the question without throwing, and they share `FindIndex` with the throwing pair. An input that was registered and then removed therefore counts as absent in both places.

Finding the index is only half of the work in a solution, so I also want thin helpers that take the data access object and a key. `GH_ParamAccess` distinguishes item, list and tree, and each gets a read and a write form. They pass straight through to `GetData`, `GetDataList`, `GetDataTree` and their `Set` counterparts and return what those return, so the rule of returning from the solution when a read gives false carries over. Trees need `Grasshopper.Kernel.Data` for `GH_Structure` and `IGH_Structure`, and the table and list types need the two collection namespaces.

Initialisation order deserves care. Grasshopper probably starts registration from its own component constructor, which runs before the constructor body of this class. Tables created in that body would still be null when the first `AddParam` arrives. Field initialisers run before any base constructor, so both tables are created where they are declared, with a comment to stop someone moving them later.

There is a limit to state openly. A component with variable parameters probably gets fresh parameter objects when a document is restored, and those never pass through `Register`. A key whose object has been replaced is then reported as missing instead of resolving to something else. `PancakeFlexibleComponent` implements `IGH_VariableParameterComponent`, so how its parameters come back has to be checked before anything derived from it relies on keys. I prefer this failure to a guess by position.

Existing components should see no difference. The `AddParam` signatures and the returned index stay as they are, and no component has to move to the new members. A null key would now fail at the table, though it has no sensible name and probably fails in `Describe` already. The new members are protected, so a derived class that happens to declare the same name would hide them and get a compiler warning, which a build will reveal.

Tests should use a small component that exposes the protected members. One should register two outputs, remove the first from `Params.Output`, and expect the second key to move from 1 to 0 while `HasOutput` turns false for the first. Others should cover one key on both sides, a repeated key resolving to the first parameter, a removed output added again under its key, and an unknown key raising `ArgumentException` with the key in its message. Constructing the component at all also guards the early creation of the tables.

@@ -6,11 +6,16 @@
  * RegisterOutputs. Register uses that flag to add every parameter to the right side and returns
  * its index there. Typed overloads give Boolean, string and integer parameters a persistent
  * default, and further helpers resolve text encodings and stop solutions in untrusted mode.
+ * Register also remembers each parameter under its key. InputIndexOf and OutputIndexOf give the
+ * current index for a key, and the Read and Write helpers move item, list and tree data by key.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Pancake.Dataset;
@@ -22,6 +27,7 @@
     /// <summary>
     /// Base of every Pancake component. Parameters are added by key; their names come from
     /// <see cref="ParamIdentifiers"/>, and the component's own names from the Localized* members.
+    /// The same key later finds, reads or writes the parameter, wherever it stands by then.
     /// </summary>
     public abstract class PancakeComponent : GH_Component, IPancakeDocObject
     {
@@ -98,6 +104,11 @@
         /// </summary>
         protected IGH_Param LastAddedParameter { get; private set; }
 
+        /// <summary>
+        /// Every AddParam overload returns the index the parameter has when it is added. Code that
+        /// runs later can pass the key to <see cref="InputIndexOf"/> or <see cref="OutputIndexOf"/>
+        /// instead of keeping that index.
+        /// </summary>
         protected int AddParam(string key, GH_ParamAccess access) => AddParam<Param_GenericObject>(key, access);
 
         protected int AddParam<TParam>(string key, GH_ParamAccess access = GH_ParamAccess.item) where TParam : IGH_Param, new()
@@ -130,7 +141,8 @@
         }
 
         /// <summary>
-        /// Adds to the side being registered and returns the new parameter's index on that side.
+        /// Adds to the side being registered, remembers the parameter under its key for that side
+        /// and returns the new parameter's index there.
         /// </summary>
         private int Register(IGH_Param param, string key, GH_ParamAccess access)
         {
@@ -143,6 +155,13 @@
             param.Access = access;
             LastAddedParameter = param;
 
+            // Each side has its own table, so one key may stand on both. When a key is repeated on
+            // one side, the parameter added first keeps it for as long as it is on the component.
+            var byKey = _registeringInputs ? _inputsByKey : _outputsByKey;
+            var side = _registeringInputs ? Params.Input : Params.Output;
+            if (FindIndex(byKey, side, key) < 0)
+                byKey[key] = param;
+
             if (_registeringInputs)
             {
                 Params.RegisterInputParam(param);
@@ -151,6 +170,70 @@
 
             Params.RegisterOutputParam(param);
             return Params.Output.Count - 1;
+        }
+
+        /// <summary>
+        /// The current index of the input added under the key. It follows the parameter when others
+        /// are inserted or removed before it. Throws when there is no such input.
+        /// </summary>
+        protected int InputIndexOf(string key) => RequireIndex(_inputsByKey, Params.Input, key, "input");
+
+        /// <summary>
+        /// The current index of the output added under the key. Throws when there is no such output.
+        /// </summary>
+        protected int OutputIndexOf(string key) => RequireIndex(_outputsByKey, Params.Output, key, "output");
+
+        /// <summary>
+        /// False when no input was added under the key, or when it has left the component since.
+        /// </summary>
+        protected bool HasInput(string key) => FindIndex(_inputsByKey, Params.Input, key) >= 0;
+
+        /// <summary>
+        /// False when no output was added under the key, or when it has left the component since.
+        /// </summary>
+        protected bool HasOutput(string key) => FindIndex(_outputsByKey, Params.Output, key) >= 0;
+
+        /// <summary>
+        /// The Read helpers take the data of the input added under the key and return what
+        /// Grasshopper's own getter returns. Use the one that matches the access of the input.
+        /// </summary>
+        protected bool ReadInput<T>(IGH_DataAccess da, string key, ref T value)
+            => da.GetData(InputIndexOf(key), ref value);
+
+        protected bool ReadInputList<T>(IGH_DataAccess da, string key, List<T> values)
+            => da.GetDataList(InputIndexOf(key), values);
+
+        protected bool ReadInputTree<T>(IGH_DataAccess da, string key, out GH_Structure<T> tree) where T : IGH_Goo
+            => da.GetDataTree(InputIndexOf(key), out tree);
+
+        /// <summary>
+        /// The Write helpers hand data to the output added under the key and return what
+        /// Grasshopper's own setter returns.
+        /// </summary>
+        protected bool WriteOutput(IGH_DataAccess da, string key, object value)
+            => da.SetData(OutputIndexOf(key), value);
+
+        protected bool WriteOutputList(IGH_DataAccess da, string key, IEnumerable values)
+            => da.SetDataList(OutputIndexOf(key), values);
+
+        protected bool WriteOutputTree(IGH_DataAccess da, string key, IGH_Structure tree)
+            => da.SetDataTree(OutputIndexOf(key), tree);
+
+        /// <summary>
+        /// Gives -1 for an unknown key and for a parameter that is no longer on the side.
+        /// </summary>
+        private static int FindIndex(Dictionary<string, IGH_Param> byKey, IList<IGH_Param> side, string key)
+            => byKey.TryGetValue(key, out var param) ? side.IndexOf(param) : -1;
+
+        private int RequireIndex(Dictionary<string, IGH_Param> byKey, IList<IGH_Param> side, string key, string sideName)
+        {
+            // A missing key is most likely a typing mistake in the component, so the message names
+            // the component and the key.
+            var index = FindIndex(byKey, side, key);
+            if (index < 0)
+                throw new ArgumentException($"{GetType().Name} has no {sideName} with the key {key}.");
+
+            return index;
         }
 
         /// <summary>
@@ -188,6 +271,10 @@
         /// </summary>
         bool _isCreatedInRibbonTab = true;
         bool _registeringInputs;
+        // Created here and not in the constructor, because field initialisers run before the base
+        // constructor and so both tables exist however early registration starts.
+        readonly Dictionary<string, IGH_Param> _inputsByKey = new Dictionary<string, IGH_Param>();
+        readonly Dictionary<string, IGH_Param> _outputsByKey = new Dictionary<string, IGH_Param>();
         const string SettingLastSaveLocal = "LastSaveLocalization";
         readonly ILocalizedDocObjectHelper _localizedDocObjectHelper;
     }
